The check that decides whether a database needs updating gets the order of versions wrong as soon as a minor or patch number has two digits. A database at 25.10.0 is treated as newer than program 26.0.0, so the program refuses it instead of offering the update. The other way round, program 25.10.0 offers to update a 26.0.0 database that it should reject. The order should follow the numeric value of each part of the version. Versions with single-digit minor and patch numbers must give the same answers as today, and text that is not a proper version must still be handled as it is now.

IstDBUpdateNotwendig takes the program version and the database version, pads each with zeros on the left to ten characters, and compares the two strings. The sign of the result decides everything: negative means the database is newer, positive means it is older, zero means they match. The padding is there so that a one-digit major version sorts before a two-digit one, and for that purpose it works.

The cause of the fault is that the padding applies to the whole text and not to each part. It only lines up the major numbers when everything after them has the same width. One extra digit in the minor or patch number shifts the major number one place to the left, and the comparison then meets a real digit on one side and a padding zero on the other. At that point the longer text wins, whatever the major numbers say.

With program 26.0.0 and database 25.10.0, the present lines compare 000026.0.0 with 00025.10.0. The first three characters agree, and the fourth is '0' against '2', so the result is negative and the older database counts as newer. Swapped round, program 25.10.0 against database 26.0.0 gives a positive result and asks for an update that cannot be right. The same happens inside one major version: a database at 25.5.10 looks newer than program 25.6.0. Comparing by number, 26 against 25 is positive in the first case, 25 against 26 is negative in the second, and 6 against 5 settles the third in favour of the program.

I compare the versions with System.Version, which already orders major, minor and patch numerically, in a small private method, VergleicheVersionen, that keeps the sign convention of the current comparison. The branches after it can therefore stay as they are. Padding every part separately would also work, but it means splitting the text and choosing another fixed width, which only moves the limit further out. Raising the ten to a larger number would not help at all, because the shift comes from the differing lengths and not from the total width.

System.Version treats a missing part as lower than zero, so I check what that does to short versions. Program 25.5.0 against database 25.5 is 000025.5.0 against 00000025.5 today, which is positive, and it stays positive because an absent patch number ranks below 0. Ordinary cases do not move either: program 25.5.0 against database 25.3.1 is decided by 5 against 3 both before and after, and two identical versions still give zero.

Not every string parses. A single number such as 99, or free text, is rejected by TryParse, and an exception at this point would be new behaviour for such a value. For those I keep the padded text comparison as a fallback, so they get the same answer as now. One small shift does follow from comparing numbers: spellings that differ only in a leading zero, such as 25.05.0 and 25.5.0, now count as equal. I think that is the right reading of a version.

The method stays public with the same signature and the same three outcomes. That matters because the web client, the terminal and the service all ask it, and the admin tool and the Blazor start-up also run the update itself. A wrong negative there probably stops a user from working although a normal update would do. The remarks that describe zero-padded strings, at the top and beside the comparison, become false, so I bring them into line.

Tests should pin 26.0.0 against 25.10.0 in both directions, 25.6.0 against 25.5.10, an equal pair, and a pair with single-digit parts as a control. The program version probably comes from the build, so the simplest route is to choose the database version relative to it, for instance an older major number with a two-digit minor. One case with unparseable text should confirm that the fallback still answers without a parsing error.

@@ -2,7 +2,7 @@
  * Brings an existing SQL Server database schema up to the program's version, and creates new
  * databases from embedded scripts. DBUpdateDurchführen first stores the connection string in the
  * static field that SQLFileAusführen reads. It then loops: IstDBUpdateNotwendig compares
- * zero-padded version strings, the switch runs the scripts or permission rewrites for the current
+ * versions part by part, the switch runs the scripts or permission rewrites for the current
  * database version and moves it one step forward, and the new version is saved before the next
  * pass. After the loop, a reindex script and a login re-link run. ErzeugeNeueDB works on its own:
  * it creates the database through master, then builds the user, schema and base data inside the
@@ -29,18 +29,16 @@
     /// </summary>
     private static string mConnectionString = "";
 
+    /// <summary>
+    /// Returns true when the database is older than the program and false when both versions match.
+    /// A database newer than the program ends in the DBIstNeuer exception.
+    /// </summary>
     public static bool IstDBUpdateNotwendig(SystemEinstellungen pSystemEinstellungen)
     {
-        // Both versions are left-padded with zeros to ten characters so that a one-digit major
-        // version sorts before a two-digit one in the string comparison. Program 25.5.0 becomes
-        // 000025.5.0 and database 3.2.0 becomes 000003.2.0; at the fifth character '2' is greater
-        // than '0', so i is positive.
-        var dbVersionProgramm = BcSystemeinstellungen.ProgrammVersion.PadLeft(10, '0');
-        var dbVersionDB = pSystemEinstellungen.DBVersion.PadLeft(10, '0');
-
         // Negative means the database is newer, positive means it is older, and zero means the
-        // versions match.
-        var i = dbVersionProgramm.CompareTo(dbVersionDB);
+        // versions match. Program 26.0.0 and database 25.10.0 give a positive value, because 26
+        // is greater than 25.
+        var i = VergleicheVersionen(BcSystemeinstellungen.ProgrammVersion, pSystemEinstellungen.DBVersion);
 
         // Programm-DB
         if (i < 0)
@@ -62,6 +60,24 @@
 
         //DB-Update nicht notwendig
         return false;
+    }
+
+    /// <summary>
+    /// Compares two versions part by part as numbers, so 25.10.0 lies after 25.9.0 and before
+    /// 26.0.0. The result is negative, zero or positive, as with CompareTo. A missing part ranks
+    /// below 0, so 25.5 lies before 25.5.0.
+    /// </summary>
+    private static int VergleicheVersionen(string pVersionA, string pVersionB)
+    {
+        if (System.Version.TryParse(pVersionA, out var versionA)
+            && System.Version.TryParse(pVersionB, out var versionB))
+        {
+            return versionA.CompareTo(versionB);
+        }
+
+        // Text that is not a proper version is compared as a string, left-padded with zeros to
+        // ten characters.
+        return pVersionA.PadLeft(10, '0').CompareTo(pVersionB.PadLeft(10, '0'));
     }
 
     /// <summary>
